The member type settings carry a term in months and two fees, but nothing turns them into what the card-making screens need. Every caller that wants the amount due at issue has to add Deposit and Dues as doubles, which gives 0.30000000000000004 instead of 0.30 for 0.1 + 0.2. Every caller that wants the end date has to guess what a Validity of 0 means. I want the member type to report its own issue amount, rounded to cents. It should also say whether it has a term, when a card issued on a given day expires, and whether that card has expired.

The class is a plain settings object. It holds a member type's identity and flags as strings and its money values as doubles. The term, Validity, is a double measured in months, and its doc comment still says it may be empty, although a non-nullable double cannot be empty. The class summary states the consequences honestly. An empty term reads as 0, and double sums drift, so 0.1 plus 0.2 is 0.30000000000000004. What the class does not do is act on those facts. Anything that issues a card has to add Deposit and Dues, decide what 0 months means and do month arithmetic itself. Each caller can easily do that a little differently.

These rules belong to the member type, not to a form. The issue amount is made of two properties on this object. The expiry depends only on this object's Validity and the day the card is issued. That is why I keep the logic here rather than in the card-making form. The form already reads VipClsId and Name from the entity, so asking the same entity for its amount and dates is natural.

For money I sum in decimal. Each double is converted with an explicit cast to decimal. That conversion keeps about fifteen significant digits, so a stored 0.1 becomes 0.1m and not the binary neighbour of 0.1. I then add the two decimals and round to two places with MidpointRounding.AwayFromZero. That is cash rounding, not the banker's rounding that Math.Round uses by default. The rounding lives in a small private static helper, ToMoney, at the end of the class. Any later money calculation on this type can then round the same way. The result type is decimal, so the caller gets an exact cent value that it can print or compare without further care.

I keep Deposit and Dues as doubles. Changing their types would change what the sync response deserialises into. It would also break every line that assigns or reads them today. For the same reason I leave Validity as a double and do not turn it into a nullable value. The stored format and the server contract stay as they are. The new behaviour is only an interpretation layered on top.

That interpretation is the main decision. An empty term arrives as 0, and a 0-month membership would expire on the day it is issued, which no one would configure on purpose. So I read 0 or less as "no term", and NaN falls out the same way because NaN > 0 is false. HasValidityTerm returns Validity > 0, and GetExpiryDate returns null whenever that is false. I fix the Validity doc comment to say this, and I drop the claim that it can be empty. The class summary gains a sentence pointing to the amount and expiry helpers and stating the no-term rule.

I make HasValidityTerm a method rather than a get-only property on purpose. The entity comes out of a sync response and may be serialised again somewhere. A property would quietly add a field to any JSON written from it, while methods leave the shape of the object untouched.

Validity is a double, so fractional terms like 1.5 months have to mean something. I add the whole months first with DateTime.AddMonths. AddMonths already clamps the day, so 31 January plus one month lands on the last day of February rather than throwing. I then turn the leftover fraction into days of the month I landed in, rounding away from zero. A fraction of a month has no calendar meaning of its own. Measuring it against the month where the term ends keeps half a month close to half of that month. I work from issueDate.Date so the time of day on the issue timestamp does not leak into the result.

Very large terms could overflow. AddMonths throws once the result passes year 9999, and a term of positive infinity would wreck the cast to int. Before adding, I compute how many whole months remain between the issue month and December of DateTime.MaxValue.Year. If the whole months reach that count, I return DateTime.MaxValue.Date. Using "greater or equal" and not "greater" leaves room for the fractional days. Any term below the limit lands in November 9999 at the latest. Adding at most the days of that month then stays inside December 9999. Infinity passes HasValidityTerm and then hits this cap, so it reads as "never expires in practice", not as an exception.

IsExpired takes the issue date and today. It is true only when there is an expiry date and today's date is strictly after it. The membership therefore stays valid through the expiry day itself, and I say so in its doc comment. A type with no term never expires. I pass today in rather than reading DateTime.Now inside, so the method stays deterministic and testable, and the caller decides which clock counts.

Concrete values make the difference plain. With Deposit 0.1 and Dues 0.2, a caller adding them today gets 0.30000000000000004. GetIssueAmount returns 0.30m. With Validity 12 and an issue date of 31 January 2024, GetExpiryDate gives 31 January 2025. With Validity 1.5 and the same issue date, one month lands on 29 February 2024. February 2024 has 29 days, and half of that is 14.5, which rounds away from zero to 15. The expiry is therefore 15 March 2024. With Validity 0, today a caller might compute an expiry on the issue day itself. Now GetExpiryDate returns null and IsExpired returns false.

Some edges remain. The cast from double to decimal throws OverflowException for NaN, infinities and values beyond the decimal range. I let that surface rather than invent an amount, because a deposit of NaN is corrupt data and not something to round. Negative deposits or dues are summed as they are. The flags, Details and FsPresentDetails are untouched, so the null warning in the summary still stands. The new code needs System for DateTime, Math and MidpointRounding, which the file does not import yet, so I add that using above the existing one. Nothing that callers assign or read changes. The constructor, property names and property types stay as they are.

Tests should pin down several cases. The 0.1 plus 0.2 sum should give 0.30m, and a midpoint such as 0.125 plus 0 should give 0.13m. Validity values of 0, a negative number and NaN should all give a null expiry and IsExpired false. The month-end clamp from 31 January should land on the last day of February. The 1.5-month case should give 15 March 2024. IsExpired should be false on the expiry day and true on the day after. A huge or infinite Validity should give DateTime.MaxValue.Date without throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace MagneticCardMakeTool.ApiClient
@@ -7,7 +8,9 @@
     /// booleans. Validity is a non-nullable double, so an empty term cannot be told apart from 0
     /// months. Details and FsPresentDetails have no initializer and stay null until assigned, so
     /// check them before iterating. Money values are doubles, so sums can carry rounding error: 0.1
-    /// + 0.2 gives 0.30000000000000004.
+    /// + 0.2 gives 0.30000000000000004; use GetIssueAmount for the amount due at card issue, which
+    /// sums in decimal and rounds to cents. A Validity of 0 or less (or NaN) is read as no term, and
+    /// GetExpiryDate turns a term in months into the last day the membership is valid.
     /// </summary>
     public class VipClsEntity
     {
@@ -57,6 +60,15 @@
         public double Deposit { get; set; }
 
         /// <summary>
+        /// 开卡应收金额：预交定金加年费，按十进制求和并四舍五入到分
+        /// </summary>
+        /// <returns>Deposit 与 Dues 之和，保留两位小数</returns>
+        public decimal GetIssueAmount()
+        {
+            return ToMoney((decimal)Deposit + (decimal)Dues);
+        }
+
+        /// <summary>
         /// 优惠方式
         /// </summary>
         public string PreferentialType { get; set; }
@@ -87,9 +99,60 @@
         public double Dues { get; set; }
 
         /// <summary>
-        /// 会员期限(可为空，单位:月)
+        /// 会员期限(单位:月，空值按 0 读入；0 或负数表示不限期)
         /// </summary>
         public double Validity { get; set; }
+
+        /// <summary>
+        /// 是否设置了会员期限
+        /// </summary>
+        public bool HasValidityTerm()
+        {
+            return Validity > 0;
+        }
+
+        /// <summary>
+        /// 计算会员到期日（到期日当天仍有效）
+        /// </summary>
+        /// <param name="issueDate">开卡日期</param>
+        /// <returns>到期日；未设置期限时返回 null</returns>
+        public DateTime? GetExpiryDate(DateTime issueDate)
+        {
+            if (!HasValidityTerm())
+            {
+                return null;
+            }
+
+            DateTime start = issueDate.Date;
+            int monthsLeft = (DateTime.MaxValue.Year - start.Year) * 12 + (12 - start.Month);
+            double wholeMonths = Math.Floor(Validity);
+            if (wholeMonths >= monthsLeft)
+            {
+                return DateTime.MaxValue.Date;
+            }
+
+            DateTime expiry = start.AddMonths((int)wholeMonths);
+            double fraction = Validity - wholeMonths;
+            if (fraction > 0)
+            {
+                int daysInMonth = DateTime.DaysInMonth(expiry.Year, expiry.Month);
+                int extraDays = (int)Math.Round(fraction * daysInMonth, MidpointRounding.AwayFromZero);
+                expiry = expiry.AddDays(extraDays);
+            }
+
+            return expiry;
+        }
+
+        /// <summary>
+        /// 判断会员是否已过期（到期日之后才算过期，不限期的类型永不过期）
+        /// </summary>
+        /// <param name="issueDate">开卡日期</param>
+        /// <param name="today">当前日期</param>
+        public bool IsExpired(DateTime issueDate, DateTime today)
+        {
+            DateTime? expiry = GetExpiryDate(issueDate);
+            return expiry.HasValue && today.Date > expiry.Value;
+        }
 
         /// <summary>
         /// 限制余额
@@ -125,5 +188,13 @@
         /// 会员选择充值满赠扩展表
         /// </summary>
         public List<VipFullSettlePresentAmtEntity> FsPresentDetails { get; set; }
+
+        /// <summary>
+        /// 金额按十进制保留两位小数（四舍五入）
+        /// </summary>
+        private static decimal ToMoney(decimal value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
